The send tests only cover one easy case: a single attachment with a plain ASCII name. Two common situations go unchecked. One is attachment names with spaces or accented letters, which must reach the recipient unchanged. The other is a draft with no attachments at all, which must still send, be recorded and arrive with no attachment. The window test also reads the received mail's HTML without first checking that the mail arrived, so a missing message shows up as a null dereference instead of a clear failure. The tests should pin down all three.

The first test builds a draft through EmailBozza.CreaBozza with a single attachment created by amb.File("Parcella.txt", "Parcella n. 12"). It sends the draft through InvioMail.InviaEmail_RegistraInvioSulDB, fetches the message from the shared inbox by subject, and checks the subject, the HTML, the attachment name, the EmailInviate row, the saved .eml and the status row. The attachment name is the simplest possible: no spaces, no characters outside ASCII. That name travels in the MIME headers of the sent message, and the form those headers take depends on whether the name needs quoting or encoding. So the test only exercises the branch where nothing special happens.

Names such as "Parcella n. 12.txt" or "Parcella è già pagata.txt" are what users of an Italian agenda actually attach. A name with spaces has to be quoted in the Content-Disposition header. A name with accented letters has to be encoded, probably as RFC 2231 or an encoded word. If the draft-saving or sending code mangled either one, the recipient would see a different file name, and nothing here would notice. I want the same end-to-end test run over these names as well.

The obvious way to do that is to turn the first test into an xUnit Theory. I would keep the body and feed the attachment name in through InlineData. The three names are "Parcella.txt" (today's case, kept as is), "Parcella n. 12.txt" and "Parcella è già pagata.txt". The amb.File call takes the parameter instead of the literal, and so does the final Assert.Equal on ricevuta.Attachments.Single().FileName. Everything else in the body stays as it is: the subject, HTML, EmailInviate, .eml and status-row checks. Each name therefore goes through the full record-keeping path, not only the attachment check.

I considered writing separate Facts for each name instead. That would copy thirty lines of body three times for a one-word difference, and the body is exactly what should stay identical across the cases. A Theory keeps one definition of "sent and recorded correctly". It also reports each name as its own case, so a failure points at the name that broke.

For example, with "Parcella.txt" the Theory case behaves exactly like the current Fact, since the literal is simply moved into InlineData. With "Parcella è già pagata.txt", amb.File creates that file and CreaBozza takes it as the draft's single attachment. The received mail's Attachments.Single().FileName must then equal "Parcella è già pagata.txt". Limilabs decodes the header into a .NET string on reading, so the comparison is between plain strings, whichever encoding the sender chose. If the sender dropped or garbled the letters, that assertion fails with both names shown.

The second gap is the draft with no attachments. The window test already creates one with an empty List<FileInfo>, but it goes through the form and checks only the success message and the body text. Nothing sends an attachment-less draft through InvioMail directly and checks the records. An empty attachment list is the kind of input a send path can mishandle, for instance by building an empty multipart part or by assuming a first attachment exists. So I would add a Fact for it. It creates the draft with an empty list and asserts Assert.Empty(bozza.Allegati). It saves and reloads the recipient as the first test does, then expects RisultatoInvio.Successo. Then it requires the received mail to exist, to contain its HTML text, to have an empty Attachments list, and to have produced exactly one EmailInviate row for "agenda@localhost". The subject gets a fresh GUID like the others, so MailRicevuta finds this run's message in the shared inbox.

This new test has no use for the environment's folder, because it writes no attachment file. It opens the AmbienteAgenda with a plain using, as the window test does, and does not bind a variable it would never read. I leave out the .eml and status-row checks here. Those paths do not depend on attachments, and the Theory already covers them three times over.

The third point is in the window test. After PerformClick it calls AmbienteAgenda.MailRicevuta(bozza.OggettoMail) and goes straight to Assert.Contains(..., ricevuta.Html). If the message has not arrived, MailRicevuta probably returns null; the first test's Assert.NotNull suggests as much. In that case the window test throws a NullReferenceException instead of failing on a clear assertion. Adding Assert.NotNull(ricevuta) before the HTML check makes that test consistent with the other two. A missing mail then reads as a missing mail. This sharpens the test and loosens nothing.

The header comment describes the first test as calling InvioMail directly and the second as going through the window. Once there are three tests and the first runs over several names, that description is incomplete. I would extend it to say that the direct test runs over plain, spaced and accented attachment names, and that a draft without attachments is sent directly as well. The comment about GUID subjects still holds for all three tests.

No production code is touched, and no existing assertion is removed or weakened. The original "Parcella.txt" case survives as the first InlineData, so everything that was checked before is still checked. The new cases pin down three things. Attachment names with spaces or non-ASCII letters must round-trip exactly. A draft without attachments must send, be recorded once per recipient, and arrive with no attachment. Every received mail must be asserted present before its contents are read.

@@ -4,7 +4,9 @@
  * directly. The second goes through the send window: it writes into its editor and fires its Leave
  * handler by reflection, so the written text joins the draft's text before sending. Each subject
  * carries a new GUID, so MailRicevuta finds this run's message among earlier ones in the shared
- * inbox.
+ * inbox. The direct send runs over plain, spaced and accented attachment names, which must reach
+ * the recipient unchanged, and a draft without attachments is also sent directly: it must still be
+ * sent and recorded, and arrive with no attachment.
  */
 using System.Data;
 using System.IO;
@@ -17,12 +19,15 @@
 {
     public class EmailTests
     {
-        [Fact]
-        public void EmailDaBozza_ConAllegato_InviataERegistrata()
+        [Theory]
+        [InlineData("Parcella.txt")]
+        [InlineData("Parcella n. 12.txt")]
+        [InlineData("Parcella è già pagata.txt")]
+        public void EmailDaBozza_ConAllegato_InviataERegistrata(string nomeAllegato)
         {
             using (var amb = new AmbienteAgenda())
             {
-                string allegato = amb.File("Parcella.txt", "Parcella n. 12");
+                string allegato = amb.File(nomeAllegato, "Parcella n. 12");
                 EmailBozza bozza = EmailBozza.CreaBozza(null, "<p>Gentile cliente, in allegato la parcella.</p>", "Invio parcella " + System.Guid.NewGuid(),
                     new[] { new FileInfo(allegato) }.ToList());
                 Assert.Single(bozza.Allegati);
@@ -40,7 +45,8 @@
                 // draft ID, rebuilt here from the same members.
                 Assert.StartsWith(bozza.OggettoMail + " " + EmailBozza.StringaRiconoscimentoALE_Inizio + bozza.ID, ricevuta.Subject);
                 Assert.Contains("parcella", ricevuta.Html);
-                Assert.Equal("Parcella.txt", ricevuta.Attachments.Single().FileName);
+                // Spaces and accented letters in the name must survive the MIME headers.
+                Assert.Equal(nomeAllegato, ricevuta.Attachments.Single().FileName);
 
                 // One EmailInviate row is expected for the single recipient. Its FolderName and
                 // FileName locate the saved .eml under the install folder, and that copy must
@@ -51,6 +57,32 @@
                 Assert.Equal(ricevuta.Subject, new MailBuilder().CreateFromEmlFile(eml).Subject);
                 // The send also leaves exactly one status row for that sent-mail ID.
                 Assert.Equal(1, DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM EmailInviateStati WHERE IdEmailInviata = " + inviate.Rows[0]["ID"]).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void EmailDaBozza_SenzaAllegati_InviataERegistrataSenzaAllegati()
+        {
+            using (new AmbienteAgenda())
+            {
+                EmailBozza bozza = EmailBozza.CreaBozza(null, "<p>Gentile cliente, nessun allegato.</p>", "Senza allegati " + System.Guid.NewGuid(),
+                    new System.Collections.Generic.List<FileInfo>());
+                Assert.Empty(bozza.Allegati);
+                Assert.True(DestinatarioEmail.SalvaNelDb(new[] { new DestinatarioEmail(bozza.ID, "agenda@localhost") }.ToList()));
+                bozza.Destinatari = DestinatarioEmail.GetDestinatariEmailBozza(bozza.ID);
+
+                var invio = new InvioMail(bozza, null, AmbienteAgenda.Account());
+                Assert.Equal(InvioMail.RisultatoInvio.Successo, invio.InviaEmail_RegistraInvioSulDB(null, true, false));
+
+                // An empty attachment list still sends the mail, with no attachment in it.
+                IMail ricevuta = AmbienteAgenda.MailRicevuta(bozza.OggettoMail);
+                Assert.NotNull(ricevuta);
+                Assert.Contains("nessun allegato", ricevuta.Html);
+                Assert.Empty(ricevuta.Attachments);
+
+                // The send is recorded once for the single recipient, as with an attachment.
+                DataTable inviate = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM EmailInviate WHERE IdEmailBozza = " + bozza.ID);
+                Assert.Equal("agenda@localhost", inviate.Rows.Cast<DataRow>().Single()["Destinatario"]);
             }
         }
 
@@ -86,6 +118,7 @@
                 Assert.Contains(utente.Messaggi, m => m.Contains("Mail inviata con successo"));
 
                 IMail ricevuta = AmbienteAgenda.MailRicevuta(bozza.OggettoMail);
+                Assert.NotNull(ricevuta);
                 // The draft's paragraph and the appended line are joined by a <br>, and the
                 // brackets arrive as entities.
                 Assert.Contains("Gentile cliente,<br>in allegato la parcella &lt;n. 12&gt;", ricevuta.Html);
